The two value-conversion helpers in EntityBufferHelper, the generic ConvertValue and the runtime-typed ConvertToType, each spell out the same five-step conversion: exact type match, the source's TypeConverter, the target's TypeConverter, DBNull to null, then a plain cast. Any fix to that order has to be made twice and could easily be made in only one place. There should be a single implementation of the steps, with the generic form kept as a thin typed wrapper. The list-copy helper also carries some clumsy type checks and a repeated block-size literal that should be tidied. Behaviour for every caller must stay exactly as it is.

Today ConvertValue<T> and ConvertToType are line-for-line twins. Both return early on null, compare @this.GetType() with the target, ask the source's TypeConverter whether it can convert to the target, ask the target's TypeConverter whether it can read the source type, map DBNull to null, and otherwise hand back the value. The only difference is that the generic version puts a (T) cast on every return, while the runtime version returns object. Both also declare targetType, isSameType and converter up front and then assign them, which adds lines without making anything clearer. The explanatory comments about converter order and the DBNull fallback sit only in the generic copy, so anyone reading ConvertToType gets none of that context.

The simplest way to merge them is to make ConvertToType the one implementation and reduce ConvertValue<T> to return (T)ConvertToType(@this, typeof(T)). Going the other way, with ConvertToType calling the generic method, is not possible because the target type there is only known at runtime. Reaching the generic method would need reflection, which is heavier and harder to read. A shared private helper taking a Type would just be ConvertToType under another name, so keeping the existing runtime method as the core is the smallest step.

I need to check that the wrapper reproduces every branch of the old generic code exactly, including the exceptions. For a null input the old code does (T)@this on a null object. For a reference type or a Nullable<T> that gives null, and for a non-nullable value type it fails when unboxing. The wrapper receives null from ConvertToType and applies the same (T) cast to the same null object, so the result and the failure are the same. On an exact type match the old code casts @this, and the wrapper casts the @this that ConvertToType returns unchanged. In the two converter branches the old code casts the converter's object result, and the wrapper casts that same object. In the DBNull branch the old code does (T)(object)null and the wrapper casts a null object. In the final fallback both cast @this, so an InvalidCastException for an incompatible value comes from the same cast as before. Which converter gets asked, and in what order, stays the same because the order lives only in ConvertToType.

A worked example is ConvertValue<int>("42"). The types differ. The string's converter is probably a plain StringConverter, which does not report that it can produce int. Int32Converter does accept string, so ConvertFrom gives a boxed 42 and the cast yields 42. Under the new lines ConvertToType follows exactly those branches and returns the boxed 42, and the wrapper's cast yields the same 42. A second example is ConvertValue<int?>(DBNull.Value). DBNull's converter probably cannot produce int?, and the nullable converter probably does not accept DBNull. Both versions therefore reach the DBNull check and return a null int?. ConvertToType(DBNull.Value, typeof(int?)) returns null just as it does now.

While tightening ConvertToType itself, I drop the isSameType and targetType temporaries. The type parameter is compared directly, and @this.GetType() is read once into a local sourceType. That local is then used for both the identity check and CanConvertFrom. This is a pure simplification, since GetType() on the same object returns the same Type both times. The converter local becomes a var declared where it is first assigned. The two comments that currently explain the generic copy move into ConvertToType, where they now describe the only implementation. The file's header comment says both conversion methods try the same steps, so it has to be reworded: ConvertToType carries out the steps, and ConvertValue is the generic form that casts the result.

ToList has two smaller awkward spots of the same kind. It tests @this is ICollection and then repeats the check with @this as ICollection inside the block. A single as followed by a null check says the same thing once. It also defines blockSize as 1000 for the rounding and then writes the literal 1000 again in the size >= 1000 guard. The comment right above that guard already treats the two numbers as the same threshold, so using blockSize there removes the duplicate literal without changing the value. The roundingThreshold of 20000 stays as it is, because it is a separate limit.

The ToList behaviour must not move. An existing List<T> is still returned as is. A collection's count still replaces the caller's capacity and is rounded up to a multiple of 1,000 only above 20,000, so 20,500 still becomes 21,000 and 20,000 itself is left alone. A size of 999 still falls through to Enumerable.ToList, and 1,000 still takes the preallocated path. Callers pass either 0 for an object state entry sequence or list.Capacity for a Cast<T> sequence. Neither of those is an ICollection, so the capacity argument still decides the path exactly as before.

No public or internal signature changes. ConvertValue<T>, ConvertToType, Cast<T> and ToList keep their names, parameters, extension-method form and return types. Any call sites elsewhere in the program, which probably include extension-style calls, still bind the same way. There are no new imports, since everything used is already in System, System.ComponentModel and System.Collections.

For tests, I want to pin down that ConvertValue<T> and ConvertToType agree across each branch. The cases are null with a reference type and with int?, an exact match such as an int to int, a source-converter case, a target-converter case such as "42" to int, DBNull to a nullable type, and an incompatible fallback that should still throw InvalidCastException. A null passed to ConvertValue<int> should keep failing as it does now. For ToList the boundary cases are worth covering: an array of 999 and one of 1,000 items, a collection of 20,500 items whose result has a capacity of 21,000, and a List<T> input that comes back as the same instance.

@@ -1,8 +1,8 @@
 /*
- * Converts loosely typed values to a requested type and copies sequences into lists. Both
- * conversion methods try the same steps in order: an exact type match, the source value's
- * TypeConverter, the target type's TypeConverter, DBNull to null, and finally a plain cast.
- * ConvertValue is generic, while ConvertToType takes a runtime Type.
+ * Converts loosely typed values to a requested type and copies sequences into lists.
+ * ConvertToType takes a runtime Type and tries these steps in order: an exact type match, the
+ * source value's TypeConverter, the target type's TypeConverter, DBNull to null, and finally the
+ * value as it is. ConvertValue is the generic form; it runs the same steps and casts the result.
  */
 using System;
 using System.Collections;
@@ -17,43 +17,25 @@
     }
 
     internal static T ConvertValue<T>(this object @this) {
-        if (@this == null) return (T)@this;
-        Type targetType;
-        bool isSameType;
-        TypeConverter converter;
-        targetType = typeof(T);
-        isSameType = @this.GetType() == targetType;
-        if (isSameType)
-            return (T)@this;
-        // The source converter is asked first; the target's converter is asked to read the source
-        // type only when the source converter cannot produce the target type.
-        converter = TypeDescriptor.GetConverter(@this);
-        if (converter != null && converter.CanConvertTo(targetType))
-            return (T)converter.ConvertTo(@this, targetType);
-        converter = TypeDescriptor.GetConverter(targetType);
-        if (converter != null && converter.CanConvertFrom(@this.GetType()))
-            return (T)converter.ConvertFrom(@this);
-        // Reached only when neither converter applies; DBNull then maps to null rather than going
-        // on to the cast below.
-        if (@this == System.DBNull.Value) return (T)(object)null;
-        return (T)@this;
+        // Runs the same steps as ConvertToType; every result, including null, is then cast to T.
+        return (T)ConvertToType(@this, typeof(T));
     }
 
     internal static object ConvertToType(this object @this, Type type) {
         if (@this == null) return @this;
-        Type targetType;
-        bool isSameType;
-        TypeConverter converter;
-        targetType = type;
-        isSameType = @this.GetType() == targetType;
-        if (isSameType)
+        var sourceType = @this.GetType();
+        if (sourceType == type)
             return @this;
-        converter = TypeDescriptor.GetConverter(@this);
-        if (converter != null && converter.CanConvertTo(targetType))
-            return converter.ConvertTo(@this, targetType);
-        converter = TypeDescriptor.GetConverter(targetType);
-        if (converter != null && converter.CanConvertFrom(@this.GetType()))
+        // The source converter is asked first; the target's converter is asked to read the source
+        // type only when the source converter cannot produce the target type.
+        var converter = TypeDescriptor.GetConverter(@this);
+        if (converter != null && converter.CanConvertTo(type))
+            return converter.ConvertTo(@this, type);
+        converter = TypeDescriptor.GetConverter(type);
+        if (converter != null && converter.CanConvertFrom(sourceType))
             return converter.ConvertFrom(@this);
+        // Reached only when neither converter applies; DBNull then maps to null rather than being
+        // returned as it is.
         if (@this == System.DBNull.Value) return null;
         return @this;
     }
@@ -70,8 +52,8 @@
             var blockSize = 1000;
             var roundingThreshold = 20000;
 
-            if (@this is ICollection) {
-                var collection = @this as ICollection;
+            var collection = @this as ICollection;
+            if (collection != null) {
                 size = collection.Count;
                 if (size > roundingThreshold) {
                     // Collection counts above 20,000 are rounded up to a multiple of 1,000: 20,500
@@ -82,7 +64,7 @@
 
             // Sequences that are not ICollection use the caller's capacity; a size under 1,000, or
             // the option being off, falls through to Enumerable.ToList.
-            if (size >= 1000) {
+            if (size >= blockSize) {
                 var result = new List<T>(size);
                 result.AddRange(@this);
                 return result;
